The player vehicle mishandles events that arrive at the wrong moment or with bad settings. A jump request during a jump reverses the jump halfway and starts a second lockout timer, so steering comes back early. After the vehicle is destroyed it can still jump and steer, and a late fuel pickup can bring lives back to one. A fuel threshold below 1 set in the inspector turns the fuel bar into NaN or nonsense. Once destroyed, the player should stay destroyed. Jumps should not overlap, and the fuel bar should stay between empty and full.

Three pieces of state in this controller are open to badly timed events: the jump toggle, the life count, and the fuel-to-life progression. Each of them is driven from outside. Jumps come through the `PlayerJump` notification, fuel cells call `FuelCellCounter++`, and obstacles call `ApplyPlayerDamage`. The controller trusts every one of those calls to arrive at a sensible time and with sensible values.

Start with the jump. `HandlePlayerJump` checks only `isInputEnabled`. It sets `isJumping`, starts `EnablePlayerJumpingCoroutine`, plays the sequence forward or backward, and flips `hasJumped`. Nothing stops a second request while the first jump is still in flight. `UpdateControls` even posts `PlayerJump` on Space outside the `!isJumping` block, so a second press during a jump reaches the handler. Any other poster, such as a screen jump button, gets through the same way.

A second request therefore reverses the sequence halfway and flips `hasJumped` back. It also starts a second coroutine. The first coroutine still finishes 0.7 s after the first press and clears `isJumping`, even though the second jump started later, so steering comes back before its own lockout ends. The fix is to drop a jump request while `isJumping` is true. A dropped request starts no coroutine and does not flip `hasJumped`, so the toggle and the steering sign stay in step with where the vehicle actually is.

Now death. The `Lives` setter clamps to 0..3. The first time lives hits 0, it sets `isPlayerDead` and posts `GameEnded`. After that the setter keeps accepting values. `ApplyPlayerDamage` is guarded by `isPlayerDead`, but the fuel path is not. A cell collected after death can push `fuelCellCounter` to `nextLifeAward`. Then `Lives<3` is true because lives is 0, so `Lives++` sets lives to 1, posts `AcquiredLife` and plays the reward sound, all after the game has ended. The game-over flow most likely reads lives or simply stops, but a revived count of 1 next to `isPlayerDead == true` is inconsistent either way.

I see two places where this could be stopped: at the award in the `FuelCellCounter` setter, or in the `Lives` setter. I want both. The award check gains `!isPlayerDead` so no notification or sound fires. The `Lives` setter returns early once `isPlayerDead` is set, so no caller can move the count off 0 afterwards. Guarding only the award would still let a direct `Lives = 2` revive the wreck. Guarding only the setter would still post `AcquiredLife` and play the sound, because the award block does those itself.

With the early return in place, the death branch no longer needs `&& !isPlayerDead`. The setter can only get that far while the player is alive, so it becomes plain `lives == 0`. This also changes one small thing. Before, a later `Lives = 0` took the else branch and reset `nextLifeAward` and the bar. Now it does nothing, which is what the comment on the setter will say.

Steering and jumping after death are handled in `UpdatePlayer`. It keeps calling `pathMotor.UpdateAcceleratedMovement()`, and I leave that alone, since the motor's own slowdown after the last hit probably depends on it. `UpdateControls` is skipped once `isPlayerDead` is set, so the wreck stops turning and the Space key stops posting jumps. `HandlePlayerJump` also ignores requests when `isPlayerDead` is set, which covers jump posts from anywhere else. I considered setting `isInputEnabled` to false on death instead. That field is private, and who else relies on it is unclear, while `isPlayerDead` already means exactly the right thing.

Then the threshold. `fuelCellLiveThreshold` is a public inspector field, and it is used as a divisor in `UpdateFuelUI` and as the step for `nextLifeAward` in three places. With 0, `Init` sets `nextLifeAward` to 100 + 0 = 100, and `UpdateFuelUI` computes 1 - (100 - 100) / 0, which is 1 - NaN, so the bar gets NaN. After that every cell satisfies `fuelCellCounter >= nextLifeAward` with a step of 0.

With -5, `Init` sets the target to 95, which is already behind the counter. The bar gives 1 - (95 - 100) / -5 = 0, but from there the target only ever lands behind the counter, so the progression no longer means anything. Writing back to the public field would hide the designer's mistake and change what other code reads. I would rather read the field through a private `LifeAwardInterval` that returns `Mathf.Max(1, fuelCellLiveThreshold)`, and use it wherever the step or divisor is needed.

`Init` also logs a warning when the field is below 1, so the bad value is noticed rather than silently corrected. For the default of 20 nothing changes. `Init` still puts the first award at 120, and 10 of 20 cells still gives 0.5, so both existing comments stay true.

The bar can also leave 0..1 with a valid interval. `UpdateFuelUI` runs in the counter setter before the target moves. If a caller sets the counter past the target in one step, for example from 118 straight to 125 with the target at 120, the bar gets 1 - (120 - 125) / 20 = 1.25. A counter lowered below the last reset would give a negative value. Wrapping the expression in `Mathf.Clamp01` keeps the bar between empty and full. Every value the normal one-cell-at-a-time path produces was already in that range, so for today's callers it does not change.

Here is one case under both versions. With threshold 20 and the player at 0 lives after the final hit, the counter at 119 and the target at 120, the next cell under the present code sets lives to 1, posts `AcquiredLife`, plays the reward, and moves the target to 140. Under the new code the target still moves to 140, but lives stays 0 and nothing is posted or played. With threshold 0, the present `Init` sends NaN to the bar. The new `Init` warns and sends 1 - (101 - 100) / 1 = 0.

Some things stay exactly as they are. The target still moves on at 3 lives. `ApplyPlayerDamage` keeps its guard. The `placeOnEdge` start still plays the first jump backwards. The `Lives > 0` loop in the session tests still ends when damage reaches 0, because the last decrement goes through the setter before `isPlayerDead` is set.

Tests should pin several things down. Two `PlayerJump` posts within 0.7 s produce one toggle of `hasJumped`, and steering stays locked for the full 0.7 s. After lives reaches 0, pushing `FuelCellCounter` past `nextLifeAward` leaves `Lives` at 0 and does not play `playerExtraLifeReward`. A `PlayerJump` after death does not move `vehicleInnerPivot`. A threshold of 0 gives a finite bar value after `Init`.

@@ -52,11 +52,12 @@
       fuelCellCounter = value;
       UpdateFuelUI();
       // Reaching nextLifeAward always moves the target on by the threshold, even at 3 lives, so a
-      // player with full lives still has to collect another 20 cells.
+      // player with full lives still has to collect another 20 cells. Once the player has been
+      // destroyed the cells still count, but they no longer award a life or play the reward.
       if(fuelCellCounter >= nextLifeAward)
       {
-        nextLifeAward = fuelCellCounter + fuelCellLiveThreshold;
-        if(Lives<3)
+        nextLifeAward = fuelCellCounter + LifeAwardInterval;
+        if(Lives<3 && !isPlayerDead)
         {
           Lives++;
           NotificationCenter.Post(NotificationType.AcquiredLife);
@@ -77,11 +78,17 @@
     
     set
     {
-      // Lives are clamped to 0..3. Reaching 0 ends the game only once, and any other change
-      // restarts fuel progress from the current count.
+      // Lives are clamped to 0..3. Reaching 0 ends the game, and from then on the count stays at
+      // 0: a late hit or award is ignored rather than reviving the vehicle or resetting the fuel
+      // bar. Any other change restarts fuel progress from the current count.
+      if(isPlayerDead)
+      {
+        return;
+      }
+
       lives = Mathf.Clamp(value, 0, 3);
 
-      if(lives == 0 && !isPlayerDead)
+      if(lives == 0)
       {
         isPlayerDead = true;
 
@@ -91,7 +98,7 @@
       }
       else
       {
-        nextLifeAward = fuelCellCounter + fuelCellLiveThreshold;
+        nextLifeAward = fuelCellCounter + LifeAwardInterval;
         UpdateFuelUI();
       }
     }
@@ -146,8 +153,10 @@
   private void HandlePlayerJump(Notification note)
   {
     // Each jump toggles between the two ends of the sequence, forward to jumpPivot and then back.
-    // Steering input is ignored for 0.7 s meanwhile.
-    if(isInputEnabled)
+    // Steering input is ignored for 0.7 s meanwhile. A request that arrives while a jump is still
+    // under way is dropped rather than reversing the sequence mid-flight and starting a second
+    // lockout timer, and so is one that arrives after the player has been destroyed.
+    if(isInputEnabled && !isJumping && !isPlayerDead)
     {
       isJumping = true;
       StartCoroutine(EnablePlayerJumpingCoroutine());
@@ -214,7 +223,12 @@
 
     hasStarted = true;
 
-    nextLifeAward = fuelCellCounter + fuelCellLiveThreshold;
+    if(fuelCellLiveThreshold < 1)
+    {
+      Debug.LogWarning("PlayerController: fuelCellLiveThreshold must be at least 1, using 1 instead of " + fuelCellLiveThreshold);
+    }
+
+    nextLifeAward = fuelCellCounter + LifeAwardInterval;
 
     UpdateFuelUI();
   }
@@ -224,7 +238,9 @@
     if(hasStarted)
     {
       pathMotor.UpdateAcceleratedMovement();
-      if(isInputEnabled)
+      // The motor keeps running after the vehicle is destroyed, but the wreck no longer steers or
+      // jumps.
+      if(isInputEnabled && !isPlayerDead)
       {
         UpdateControls();
       }
@@ -268,8 +284,20 @@
 
   void UpdateFuelUI()
   {
-    // Fraction of the way to the next award: 10 of 20 cells collected gives 0.5.
-    GameScreen.instance.battery.Percentage = 1-(nextLifeAward-FuelCellCounter)/fuelCellLiveThreshold;
+    // Fraction of the way to the next award: 10 of 20 cells collected gives 0.5. The value is held
+    // to 0..1 so that a counter set past the award target still shows a full bar.
+    GameScreen.instance.battery.Percentage = Mathf.Clamp01(1-(nextLifeAward-FuelCellCounter)/LifeAwardInterval);
+  }
+
+  // Cells needed between life awards. A threshold of 0 from the inspector would divide the fuel
+  // bar by zero and a negative one would put each award target behind the counter, so anything
+  // below 1 is treated as 1.
+  private int LifeAwardInterval
+  {
+    get
+    {
+      return Mathf.Max(1, fuelCellLiveThreshold);
+    }
   }
 
   IEnumerator EnablePlayerJumpingCoroutine()
